Saving a document always sends all of its pages to the output. A caller who wants a copy holding only some of them, such as a single-page export or a version without draft pages, has to remove pages from the live document first and put them back afterwards. Let the caller say, when creating the document writer, which pages to save. The document itself must stay untouched, and information sources, relationships and query information should still be written as the chosen mode dictates. Writers created without a choice of pages must produce exactly what they do today.

Today the only choice a caller has is the DataSourceSerializationType handed to the constructor, and that governs information sources. For pages there is nothing: serializeObject calls base.serializeChildren("Pages", xtw) unconditionally, and the loop in this class's own serializeChildren tests only whether a child is a PageDocument. Neither place asks the caller anything, so the only way to leave a page out is to change document.Children before saving. That is a poor thing to do to a document somebody may have open.

The base qualifier in that call matters. It goes straight to the parent class's implementation and bypasses the override in this class, so a condition added only to the override's loop would never run during an ordinary save. The condition has to go into the loop, and serializeObject also has to reach that loop when a condition is present.

I could simply drop the qualifier and always use the override. I don't want to, because the override skips children that are not pages, and the parent implementation probably does not make the same distinction. A document with other kinds of children could then save differently for callers who asked for nothing new. So without a condition the call stays base.serializeChildren, and only a save with one goes through the override.

For the condition itself I take a Predicate<PageDocument>. It lives in System, which is already imported, and it lets the caller decide by title, by reference or by membership in a selection without this class knowing which. A list of pages would be the obvious alternative, but it forces a choice about how pages are compared and what to do with entries that belong to another document. I pass it through an additional constructor that chains to the present one, so the start element, the history setting and the mode are set in one place. The two-argument form keeps its signature, which the UI commands rely on: they create writers in the CollectData and None modes, and one of them hands Cache on to a reader. The property has a private setter, like DataSourceSerializationType, so the selection cannot change halfway through a save.

Take a document with three pages, A, B and C, and a caller who wants A and B. At present the writer offers no way to say so, and the parent implementation is handed the whole document. With a condition that accepts A and B, the loop visits all three, serializes the first two in their original order and passes over C, while document.Children still holds three entries. With a condition that accepts nothing, the loop writes no page, but the start and end element calls still run, so the output has an empty Pages element followed by relationships and query information in their usual order. Passing null for the condition means every page, exactly as with the shorter constructor.

The selection covers pages only. Relationships and query information are still written for the whole document, and the mode still decides about information sources. A relationship might in principle refer to something on an omitted page; whether the reader tolerates that still has to be checked, and I state in the constructor's comment that these parts are not narrowed. Cache probably ends up describing only the pages that were written, since consumers appear to be gathered as pages are saved, and that would suit a partial copy.

One class in the service project derives from this writer and overrides both serializeObject and serializeChildren, calling the latter itself. It will not honour a selection unless its own loop consults the property. It has no way to receive one through the two-argument constructor either, so nothing changes for it.

Tests should pin down four things: a save without a condition is identical to today's, a condition accepting two of three pages yields those two in order, one accepting none yields an empty Pages element, and the document's children are the same before and after. I would also compare an accept-all condition with no condition on a document that has only pages, to confirm that both routes write a page the same way.

@@ -1,6 +1,7 @@
 /*
  * Saves a PrismDocument under a PrismDocument root element: attributes and settings, then its
- * information sources according to the chosen DataSourceSerializationType, then its pages,
+ * information sources according to the chosen DataSourceSerializationType, then its pages (all
+ * of them, or only those accepted by the page filter given to the constructor),
  * relationships and query information. Each writer uses a new GUID as its session ID and ends the
  * information source manager's session for that ID when saving finishes or throws, with the
  * document's Saving flag held true meanwhile. The consumers map gathered while saving is exposed
@@ -49,6 +50,12 @@
 
         public DataSourceSerializationType DataSourceSerializationType { get; private set; }
 
+        /// <summary>
+        /// Decides which pages are saved: a page is written only when the filter returns true for
+        /// it. Null, the default, saves every page.
+        /// </summary>
+        public Predicate<PageDocument> PageFilter { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -59,6 +66,17 @@
             // History is turned off here even though the base is given true.
             ShouldSerializeHistory = false;
             DataSourceSerializationType = datasourceSerializationType;
+        }
+
+        /// <summary>
+        /// Creates a writer that saves only the pages accepted by pageFilter. The document itself
+        /// is not changed, and its information sources, relationships and query information are
+        /// not narrowed to the chosen pages. A null filter saves every page.
+        /// </summary>
+        public PrismDocumentWriter(PrismDocument document, DataSourceSerializationType datasourceSerializationType, Predicate<PageDocument> pageFilter)
+            : this(document, datasourceSerializationType)
+        {
+            PageFilter = pageFilter;
         }
 
         #endregion
@@ -73,10 +91,12 @@
             xtw.WriteStartElement(collectionName);
             for (int i = 0; i < document.Children.Count; i++)
             {
-                // Only page children are written; other children are skipped.
-                if (document.Children[i] is PageDocument)
+                // Only page children are written; other children are skipped, and so are pages
+                // that the filter turns down.
+                PageDocument page = document.Children[i] as PageDocument;
+                if (page != null && (PageFilter == null || PageFilter(page)))
                 {
-                    (document.Children[i] as IDocumentSerialize).Serialize(SSID, ShouldSerializeHistory, xtw);
+                    (page as IDocumentSerialize).Serialize(SSID, ShouldSerializeHistory, xtw);
                 }
             }
             xtw.WriteEndElement();
@@ -128,7 +148,16 @@
                     Cache = wr.ConsumersMap;
                 }
 
-                base.serializeChildren("Pages", xtw);
+                // Only the serializeChildren of this class knows the page filter; without a
+                // filter the base implementation writes the children.
+                if (PageFilter == null)
+                {
+                    base.serializeChildren("Pages", xtw);
+                }
+                else
+                {
+                    serializeChildren("Pages", xtw);
+                }
 
                 // Relationships and query info follow the pages, the order PrismDocumentReader
                 // reads them in.
